The product tests only cover a product that is saved once, read back, found by its code and deleted. Nothing checks changing a stored product and saving it again, although that is everyday work in the shop. The delete check also runs with no second test product beside the deleted one, so it would pass even if every row went. Please cover editing an existing product, including a new code, description and price under the same key. Show as well that neither an edit nor a delete touches another product. All present checks must stay.

The one test here follows a product through a single life: it is filled in, saved, read back by key, looked up by code, marked as deleted and saved again. The object that is loaded is only ever deleted. No line assigns a new value to a loaded ErpProducto and then calls Save, so the update path is never exercised. If Save on a loaded product wrote nothing, or wrote a second row, this class would still be green.

The delete half has a quieter gap. The test saves one product, TORN-8, and afterwards asserts that the code is not found and the key does not load. Those two assertions describe a correct delete, but also a delete that empties the table. Suppose the statement lost its condition: with the present lines ExisteCodigoProducto("TORN-8") gives false and LoadByPrimaryKey gives false, exactly as wanted. With a second product, TORN-10, saved beforehand and asserted to exist at the end, the same fault makes that last lookup return false where true is expected, and the test fails.

For the edit I want a separate test rather than more steps in the middle of the existing one. The existing method name already lists four things, and a failure in the update would hide the delete checks behind it. The new test saves TORN-8 at 0.35 and TORN-10, loads the first into a fresh object, and changes the code to TORN-8B, the description to "Tornillo 8 mm zincado" and the price to 0.42 before saving. Reading back through a third object matters: asserting on the object I have just assigned would only prove that its properties hold values, not that the row does.

Changing the code is the part that separates an update from an insert most plainly. If the second Save inserted a row instead, the new code would be found and could look fine on its own, but TORN-8 would still be found too, and the test requires it to be absent. I also compare the key of the changed object with the key from the first save, since a product that silently got a new key would break anything that refers to it. The check that TORN-10 is still found covers an update without a condition, which would overwrite that code as well.

Four products with three properties each would repeat the AddNew, assign and Save sequence a good deal, so I move it into a small static method that takes code, description and price and returns the saved object. The assertion that the key has been filled moves with it, together with its comment. It therefore still runs for TORN-8 in the existing test, and now for every other product that a test saves. I keep the method in this class, because nothing suggests that another one needs it.

A second test method changes one thing about the setup. xUnit builds a new instance of the class per test, so the constructor body runs twice, while the connection list is static. On the second run, the single entry that gets removed can be the one left by the first test, which points at a server already disposed. The removal already deals with that, as a count of one leads to RemoveAt(0) before the new connection is added. The code there needs no change, but the reason is worth a remark beside the existing comment, since someone tidying up could take the removal for a leftover.

Each instance also starts its own server on its own port, so both tests can use the same codes without meeting each other's rows. What I still have to check is that the SQL Server stand-in handles the UPDATE that the data layer sends for a loaded row. It already serves the insert, select and delete of this class, so probably it does, but until now nothing here has asked it for an update.

The values that the existing test expects stay as they are: "Tornillo 8 mm", 0.35, TORN-8 found before the delete and not after, TORN-9 never found. TORN-10 is deliberately a different code from TORN-9, so that negative lookup keeps its meaning. I also assert TORN-10 before the delete, so a failure at the end points at the delete and not at a neighbour that was never stored.

@@ -20,7 +20,8 @@
             // Field initializers run before this body, so the server is already listening and Port
             // is known. The connection list is static and shared by every test in the process, and
             // the removal below empties it only when it holds exactly one entry, so in that case
-            // GALRIVIK ends up as the only connection.
+            // GALRIVIK ends up as the only connection. xUnit runs this body once per test, so the
+            // entry removed can be the one the previous test left, whose server is already disposed.
             int port = server.Port;
 
             // The company connection as MainNuevoSGI.RefrescaEntity registers it.
@@ -47,14 +48,8 @@
         [Fact]
         public void ProductSavedLoadedByKeyFoundByCodeAndDeleted()
         {
-            ErpProducto nuevo = new ErpProducto();
-            nuevo.AddNew();
-            nuevo.ProductoCodigo = "TORN-8";
-            nuevo.ProductoDescripcion = "Tornillo 8 mm";
-            nuevo.ProductoPrecioVenta1 = 0.35m;
-            nuevo.Save();
-            // Save must have filled the identity key, which every later step reuses.
-            Assert.True(nuevo.ProductoId.HasValue);
+            ErpProducto nuevo = SaveProduct("TORN-8", "Tornillo 8 mm", 0.35m);
+            SaveProduct("TORN-10", "Tornillo 10 mm", 0.50m);
 
             ErpProducto leido = new ErpProducto();
             Assert.True(leido.LoadByPrimaryKey(nuevo.ProductoId.Value));
@@ -63,11 +58,52 @@
 
             Assert.True(ErpProductoCollection.ExisteCodigoProducto("TORN-8"));
             Assert.False(ErpProductoCollection.ExisteCodigoProducto("TORN-9"));
+            Assert.True(ErpProductoCollection.ExisteCodigoProducto("TORN-10"));
 
             leido.MarkAsDeleted();
             leido.Save();
             Assert.False(ErpProductoCollection.ExisteCodigoProducto("TORN-8"));
             Assert.False(new ErpProducto().LoadByPrimaryKey(nuevo.ProductoId.Value));
+            // Only the deleted product may go.
+            Assert.True(ErpProductoCollection.ExisteCodigoProducto("TORN-10"));
+        }
+
+        [Fact]
+        public void ProductLoadedByKeyChangedAndSavedAgain()
+        {
+            ErpProducto nuevo = SaveProduct("TORN-8", "Tornillo 8 mm", 0.35m);
+            SaveProduct("TORN-10", "Tornillo 10 mm", 0.50m);
+
+            ErpProducto cambiado = new ErpProducto();
+            Assert.True(cambiado.LoadByPrimaryKey(nuevo.ProductoId.Value));
+            cambiado.ProductoCodigo = "TORN-8B";
+            cambiado.ProductoDescripcion = "Tornillo 8 mm zincado";
+            cambiado.ProductoPrecioVenta1 = 0.42m;
+            cambiado.Save();
+            Assert.Equal(nuevo.ProductoId, cambiado.ProductoId);
+
+            ErpProducto releido = new ErpProducto();
+            Assert.True(releido.LoadByPrimaryKey(nuevo.ProductoId.Value));
+            Assert.Equal("Tornillo 8 mm zincado", releido.ProductoDescripcion);
+            Assert.Equal(0.42m, releido.ProductoPrecioVenta1);
+
+            // The old code must be gone: the row was updated, not inserted a second time.
+            Assert.True(ErpProductoCollection.ExisteCodigoProducto("TORN-8B"));
+            Assert.False(ErpProductoCollection.ExisteCodigoProducto("TORN-8"));
+            Assert.True(ErpProductoCollection.ExisteCodigoProducto("TORN-10"));
+        }
+
+        static ErpProducto SaveProduct(string codigo, string descripcion, decimal precio)
+        {
+            ErpProducto producto = new ErpProducto();
+            producto.AddNew();
+            producto.ProductoCodigo = codigo;
+            producto.ProductoDescripcion = descripcion;
+            producto.ProductoPrecioVenta1 = precio;
+            producto.Save();
+            // Save must have filled the identity key, which every later step reuses.
+            Assert.True(producto.ProductoId.HasValue);
+            return producto;
         }
     }
 }
